The Recompute play action accepts inputs that cannot do what the script asked. Setting RecomputeAll together with a feature list silently drops the list. An empty list, or one whose names match nothing, still adds a Recompute toy that recomputes nothing, and the script never learns of it. Script authors need an opt-in strict mode, available as a property and as a last optional constructor argument, in which conflicting, missing or only partly resolvable inputs fail with a clear message and no toy is added. Scripts that do not opt in must behave as they do today.

The action takes two inputs that describe what to recompute: InputFeatures, a list of names that may be null, and RecomputeAll, a flag. Both are configured only after the toy exists, in HarvestResults. The flag wins there: when it is true, the recompute-everything command runs and the list is never looked at. Otherwise the names are parsed into Cubby objects, and they are copied only if at least one comes back.

So there are three ways to end up with a toy that does not match the script. Both inputs can be set, and the list is thrown away. Neither can be set, and the toy has no links. Or names can be given that do not resolve, and whatever is missing is simply absent. The existing comments state that an empty result adds nothing rather than failing, so this leniency is deliberate. It is also a poor outcome for a measurement routine, because stale features look exactly like recomputed ones.

Since the lenient behaviour is deliberate, I do not want to turn it into an error for everyone. Someone may well add an empty Recompute toy and fill it by hand afterwards, which is a reasonable use. The strictness therefore becomes a property, RequireValidInputs, which is false unless a script asks for it. The constructor gets a matching last parameter with the same default, so source calls that pass positional arguments still bind as they do now. Anything already compiled against the old constructor signature needs a rebuild, which is worth knowing if script assemblies are kept around.

The place of the check matters as much as the check. If I threw from HarvestResults, the toy would already be in the active play list, and a failed script would leave an unconfigured step behind. OnGetCommandFromThis is where the add command is built, so throwing there means there is no command to run. I assume the base class does not touch the play list before it asks for the command; that is probably so, but it should be confirmed. That method changes from an expression body to a block, and the arguments it passes to the command stay the same, including the final -1.

The check has three steps. First it collects the non-blank, distinct names; a null list counts as no names. If RecomputeAll is set, any name at all is a conflict, and an empty list is fine. If RecomputeAll is not set, having no names is a failure, because there is nothing to recompute. Only then are the names resolved and counted.

For the third step I considered failing only when nothing resolves. That is simpler, but it leaves out the most likely mistake, a single mistyped name in a longer list. So I compare the number of distinct resolved objects with the number of distinct names. Using distinct on both sides is important: with the names A, A and X, where X does not exist, a parser that returns A twice would give a count of two against two distinct names, and the missing X would slip through. With distinct objects it is one against two, and the action fails.

That comparison has a cost. If two different spellings can lead to the same object, strict mode rejects a list that contains both. I accept that, since such a list is at least suspicious and the mode is opt-in, but it depends on how the parser treats names and should be checked. I would have liked the message to name only the unresolved entries. That needs a reliable way from a Cubby back to the name that produced it, and I do not want to guess at one, so the message gives both counts and the full list of names.

Take RecomputeAll false and InputFeatures holding "Plane 1" and "Circel 2", where only the first exists. Today, assuming the parser skips the unknown name without raising, one object comes back, the Any test passes, and the toy is linked to one feature with no sign that the other was lost. With RequireValidInputs left false the result is the same. With it set, there are two names and one resolved object, and the script stops with "Only 1 of the 2 listed features could be resolved: Plane 1, Circel 2."

Now take RecomputeAll true with "Plane 1" in the list. Today the recompute-everything flag is written and "Plane 1" is ignored. In strict mode the action fails with the message that both RecomputeAll and InputFeatures are set. If the list is null or holds only blank strings, strict mode lets the call through, because then nothing contradicts the flag.

Both the check and HarvestResults need the parsed objects, so the parse call moves into one small helper that returns an empty list instead of null. HarvestResults then needs only the Any test. In strict mode the list is parsed twice, once before the toy is added and once after. I could keep the first result in a field, but then the lenient path and the strict path would differ in when they resolve names, and a reused action instance could carry old objects along. Parsing a short list again is the smaller price.

The two existing inputs carry attributes that map them to members of PlayRecomputeViewModel. The new option has nothing to map to, because it governs the action and not the toy, so I leave it as a plain property. It probably will not appear among the inputs that are built from those attributes, and its summary says that it is set from script. The messages are literal English text, since adding localized strings means touching resources elsewhere; moving them there can follow later.

Tests should pin the default first: with the option off, a conflicting pair, a null list and an unknown name all still add a toy. With it on, each of those three should raise a ScriptCommandException at the Failure level and leave the number of toys in the play list unchanged. A partly valid list, a list with a repeated valid name, and RecomputeAll with a blank-only list complete the set: the first must fail and the other two must succeed.

@@ -4,6 +4,8 @@
  * message and timeout setup and either switches the toy to recompute everything or copies the
  * listed input features into the toy's data. A second scripting type, hidden from the UI, maps its
  * set command onto a fresh recompute action.
+ * With RequireValidInputs set, conflicting, missing or unresolved inputs fail the action before the
+ * toy is created.
  */
 using GARSALIA.Data.Metrology.Play_Toys;
 using System;
@@ -36,10 +38,18 @@
     [ViewModelInput("Recompute all objects in project?", typeof(PlayRecomputeViewModel), null, 7, false, "False", null, -1, false, "", MappedArgument = "RecomputeEverythingDisplay.BuildingValue" )]
     public bool RecomputeAll { get; set; }
 
+    /// <summary>
+    /// When true, the action fails instead of adding a toy whose inputs conflict, are missing or
+    /// cannot all be resolved. The default, false, adds the toy regardless. The option has no
+    /// counterpart on the view model and is set from script.
+    /// </summary>
+    public bool RequireValidInputs { get; set; }
+
     public IN_AddRecomputeAction() { }
 
     /// <summary>
     /// inputFeatures defaults to null, which the property allows through CanBeNull.
+    /// requireValidInputs comes last and defaults to false, so calls without it stay lenient.
     /// </summary>
     public IN_AddRecomputeAction(string messageText = "",
                                  bool   skipDisplay = false,
@@ -48,19 +58,75 @@
                                  bool   enableMessageTimeout = false,
                                  double timeoutDuration = 1 ,
                                  List<string>    inputFeatures = default,
-                                 bool recomputeAll = false)
+                                 bool recomputeAll = false,
+                                 bool requireValidInputs = false)
         :base(messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
     {
         InputFeatures        = inputFeatures;
         RecomputeAll = recomputeAll;
+        RequireValidInputs = requireValidInputs;
     }
 
-    protected override AddPlayToyCommand<PlayRecompute> OnGetCommandFromThis() 
-        => new (CurrentFacade, 
-                Strings.RecomputeObjects,
-                CurrentFacade.PlayToysManager.ActivePlayList,
-                Strings.RecomputeObjects,
-                -1 );
+    protected override AddPlayToyCommand<PlayRecompute> OnGetCommandFromThis()
+    {
+        // Checked before the add command exists, so rejected inputs leave no toy behind.
+        if(RequireValidInputs)
+        {
+            CheckInputs();
+        }
+
+        return new (CurrentFacade,
+                    Strings.RecomputeObjects,
+                    CurrentFacade.PlayToysManager.ActivePlayList,
+                    Strings.RecomputeObjects,
+                    -1 );
+    }
+
+    /// <summary>
+    /// Throws a failure-level exception unless the inputs describe exactly one thing to do: recompute
+    /// everything, or recompute a list of features that can all be resolved.
+    /// </summary>
+    private void CheckInputs()
+    {
+        List<string> names = (InputFeatures ?? new List<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToList();
+
+        if(RecomputeAll)
+        {
+            if(names.Any())
+            {
+                throw InputFailure("Both RecomputeAll and InputFeatures are set; use only one of them.");
+            }
+
+            return;
+        }
+
+        if(!names.Any())
+        {
+            throw InputFailure("Nothing to recompute: list at least one feature or set RecomputeAll.");
+        }
+
+        // Distinct on both sides, so a repeated name cannot hide one that is missing.
+        int resolvedCount = ResolveInputFeatures().Distinct().Count();
+        if(resolvedCount < names.Count)
+        {
+            throw InputFailure($"Only {resolvedCount} of the {names.Count} listed features could be resolved: {string.Join(", ", names)}.");
+        }
+    }
+
+    private static ScriptCommandException InputFailure(string message)
+        => new (message, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+    /// <summary>
+    /// Parses InputFeatures into Cubby objects. Returns an empty list when nothing is found.
+    /// </summary>
+    private List<Cubby> ResolveInputFeatures()
+    {
+        InputValidator.Parse(() => InputFeatures, out List<Cubby> inputCubbies);
+        return inputCubbies ?? new List<Cubby>();
+    }
 
     protected override void HarvestResults()
     {
@@ -74,17 +140,17 @@
         if(_command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) is PlayRecomputeViewModel viewModel)
         {
             // RecomputeAll takes precedence: when it is set, InputFeatures is ignored and only the
-            // recompute-everything flag is written.
+            // recompute-everything flag is written. RequireValidInputs rejects that mix beforehand.
             if(RecomputeAll)
             {
                 RunSync(viewModel.GetSetRecomputeEverythingCommand(RecomputeAll));
             }
             else
             {
-                // InputFeatures is parsed into Cubby objects; a null or empty result adds no links
-                // rather than failing.
-                InputValidator.Parse(() => InputFeatures, out List<Cubby> inputCubbies);
-                if(inputCubbies != null && inputCubbies.Any( ))
+                // An empty result adds no links rather than failing; with RequireValidInputs set,
+                // that case has already been rejected before the toy was added.
+                List<Cubby> inputCubbies = ResolveInputFeatures();
+                if(inputCubbies.Any( ))
                 {
                     // Copies the parsed cubbies into the new toy's data, and runs synchronously so
                     // the copy is done before HarvestResults returns.
